A new corridor created from a single point always seeds its three boundary points along one fixed axis. A user who wants the corridor to follow a road or coastline has to move both outer points by hand. It should be possible to give an orientation when seeding, while existing calls keep today's layout.

The seeding constructor places p in the middle and adds p.gps_offset(0, -offset) and p.gps_offset(0, offset) on either side. The first gps_offset argument is always zero, so the seeded line always lies on the second offset axis. That axis is probably north. Update then builds Grid from Bounds through CreatePath or CreateCorridor. Whatever direction the three points define is the direction of the whole corridor, so a wrong seed direction means every new corridor needs manual editing before it is useful.

I will add an optional bearing parameter in degrees, defaulting to 0, after offset. The line it describes is turned from the second gps_offset axis towards the first. The offset comes from a small private helper that splits the distance with Math.Sin and Math.Cos into the two gps_offset components. This way I only use gps_offset, which the file already calls, and the standard Math class. I considered rotating Bounds after construction, but that would need a rotation about p for arbitrary point lists, and nothing in the file supports it. Turning the seed vector is enough for this constructor's purpose.

Compatibility matters. Mission.cs calls new CorridorMissionItem(new PointLatLngAlt(wp), 100), and SurveyMissionItem derives from this class. Both keep working because the new parameter is optional. To make the default give exactly today's points, the helper returns p.gps_offset(0, distance) directly when bearing is 0. Otherwise floating-point sine and cosine could introduce a tiny difference. gps_offset probably takes doubles; an int offset is already passed today, so passing double components should compile. I still have to check that signature. Negative bearings and bearings above 360 need no special handling, because sine and cosine wrap them naturally.

Take offset 100. With no bearing, the outer points are gps_offset(0, -100) and gps_offset(0, 100), the same as now. With bearing 90, they become roughly gps_offset(-100, -6e-15) and gps_offset(100, 6e-15), so the corridor lies along the first axis. With bearing 45, each component is about ±70.71. A test should check three things: the default bearing yields exactly the current Bounds, bearing 90 yields outer points displaced along the first axis with only a negligible second-axis component, and the middle point is always p.

@@ -42,18 +42,19 @@
 
         /// <summary>
         /// Seeds Bounds with three points: p in the middle, with points at -offset and +offset
-        /// along the same gps_offset axis on either side.
+        /// on either side along a line turned bearing degrees from the second gps_offset axis
+        /// towards the first. The default bearing of 0 keeps the line on the second axis.
         /// </summary>
-        public CorridorMissionItem(PointLatLngAlt p, int offset = 100)
+        public CorridorMissionItem(PointLatLngAlt p, int offset = 100, double bearing = 0)
         {
             Position = p;
             Bounds = new List<PointLatLngAlt>();
             Grid = new List<PointLatLngAlt>();
             Camera = new PhotoCamera();
 
-            Bounds.Add(p.gps_offset(0, -offset));
+            Bounds.Add(OffsetAlong(p, -offset, bearing));
             Bounds.Add(p);
-            Bounds.Add(p.gps_offset(0, offset));
+            Bounds.Add(OffsetAlong(p, offset, bearing));
         }
 
         public void SwitchGridStartPoint()
@@ -62,6 +63,19 @@
 
             if (GridStartPoint >= 4)
                 GridStartPoint = 0;
+        }
+
+        /// <summary>
+        /// Moves p by distance along a line turned bearing degrees from the second gps_offset axis
+        /// towards the first. A bearing of 0 gives exactly p.gps_offset(0, distance).
+        /// </summary>
+        private static PointLatLngAlt OffsetAlong(PointLatLngAlt p, double distance, double bearing)
+        {
+            if (bearing == 0)
+                return p.gps_offset(0, distance);
+
+            double rad = bearing * Math.PI / 180.0;
+            return p.gps_offset(distance * Math.Sin(rad), distance * Math.Cos(rad));
         }
 
         public override void Update()
